The CopyMap constructor spells out how its text columns are read again and again. The reward format is written in full once per career, three identical copies apart from the column they read, and the ';'-separated number format is written separately for the VIP table and the open days. Any adjustment to a format has to be repeated by hand, and a missed copy would give one career different rewards from the others. Each format should be defined in a single place, with the resulting rewards, VIP values and open days staying exactly as they are today.

The constructor turns several text columns into lists, and most of its length is parsing. The switch on the player's career has three cases, and each one carries a complete reward parser: check for an empty column, split on ';', split each entry on ',', require exactly two parts, build a CopyMapReward, add it to m_reward. The only thing that differs between the cases is the column: m_items_zs for career 1, m_items_ds for career 3 and m_items_fs for career 2.

That is the wrong shape for what the switch decides. The career chooses a column; it does not choose a format. Because the two are tangled, somebody who adjusts the format has to find three blocks and keep them equal. If one is missed, nothing fails to compile, and players of one career simply see a different reward list from the same kind of text. That is hard to notice when testing with a single character.

The number lists have a smaller version of the same problem. The vip string is split on ';' and parsed into m_vipData with an indexed loop, and m_days is split on ';' and parsed into m_dayList with another indexed loop. The targets differ, an array in one case and a list in the other, but the text format and its strictness are the same: every part goes through int.Parse.

So there are two formats and five hand-written readers. I want two readers. The reward one belongs on CopyMapReward, since that class is what one entry of the column describes, and a static ParseList there puts the "itemID,count" rule beside the two fields it fills. The number one serves only the constructor, so it can be a private static ParseInts on CopyMap.

With those in place the switch shrinks to its real decision. A local named items starts as string.Empty, each of the three cases assigns its own column, and a single call after the switch fills m_reward. A career outside 1, 2 and 3 leaves items empty and ends up with an empty list, which is what the comment above the switch already promises.

An alternative is to keep the cases as they are and have each call a helper that appends to m_reward. That removes the duplicated parsing but still repeats the call three times, and it leaves the list being created far from where it is filled. Choosing the column first and parsing once states the intent better, and the early creation of the list near the top of the constructor then has no purpose. The assignments around that line do not touch m_reward, so creating it later is safe.

The other tempting step is to fold everything into one generic reader that takes a delegate per entry. I do not think it pays. The two formats disagree on bad input: a reward entry with the wrong number of parts is skipped, whereas a part of a number list that is not a number throws. A shared reader would have to carry that difference as an option, which is harder to follow than two short functions.

The empty reward column needs a moment's thought, because the present cases guard it explicitly. Splitting an empty string on ';' gives one empty entry, and splitting that on ',' gives one part, not two, so the length check already discards it. ParseList therefore returns an empty list for empty text without a special branch. A null column fails on Split today, since null is not equal to string.Empty, and it still fails on Split afterwards.

For number lists the guard does matter, and it has to stay with the callers. An empty string would reach int.Parse as an empty part and throw. Besides, an empty vip string is meant to leave m_vipData alone, not to produce a zero-length array. So both checks against string.Empty remain where they are, and the comment on ParseInts says why callers need them.

Take career 1 with m_items_zs holding "1001,2;1002,5". Today the first case adds item 1001 with count 2 and then item 1002 with count 5. Under the new lines items receives the same text, ParseList walks the same two entries in the same order, and m_reward holds the same two rewards. With "1001,2;;1002" both versions give just one reward, item 1001 with count 2, because the empty entry and the lone "1002" each have one part.

For numbers, a vip string of "0;1;2" gives m_vipData {0, 1, 2} now and through ParseInts. An m_days of "1;3" gives a day list of 1 then 3 either way. A trailing separator such as "1;3;" throws from int.Parse on the last, empty part today, and I am deliberately keeping that. Tolerating it would be a change of rule for the table data, and it deserves its own decision.

The day list keeps its existing object: the parsed values are appended to m_dayList with AddRange instead of replacing the list. The Clear call before the loop can go, as the field is set up as a new list and nothing in the constructor around it adds days earlier. UICopyMapEnterButton tests that list for null and for a count above zero, then uses Contains, all of which keeps working on a List of int.

Other callers depend on the public members, so none of those change in name or type. UICopyItemList indexes m_reward and reads m_itemID and m_number, and UIBuyButton subtracts m_buyCount from m_canBuyCount, which is still assigned from GetVipData straight after the table is parsed. I also want a short summary on m_reward saying the list may be empty, and two lines in the opening comment telling the next reader which function owns which format.

A test can pin the reward reader directly, since it is static and needs no game state: two good entries in order, an empty text, an empty entry between separators, an entry with three parts, and a non-numeric id that still throws. The constructor probably needs the global player data and the definition table set up first. If that is practical, one case per career with a different text in each column would catch a swapped assignment, which is the one mistake this restructuring could introduce.

@@ -4,6 +4,8 @@
  * reads the definition and the player's VIP level and career from GameGlobalData at that moment.
  * m_canBuyCount therefore reflects the VIP level at construction, while GetVipData reads the level
  * again on every call.
+ * The text columns have two formats, each read in one place: reward lists by
+ * CopyMapReward.ParseList, and number lists (VIP values, open days) by ParseInts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 {
     public int m_itemID;
     public int m_number;
+
+    /// <summary>
+    /// Reads a reward column of "itemID,count" entries separated by ';', so "1001,2;1002,5" yields
+    /// two rewards. Entries that do not split into exactly two parts are skipped, which also makes
+    /// an empty column yield an empty list.
+    /// </summary>
+    public static List<CopyMapReward> ParseList(string text)
+    {
+        List<CopyMapReward> rewards = new List<CopyMapReward>();
+        foreach (string entry in text.Split(';'))
+        {
+            string[] datas = entry.Split(',');
+            if (datas.Length == 2)
+            {
+                CopyMapReward r = new CopyMapReward();
+                r.m_itemID = int.Parse(datas[0]);
+                r.m_number = int.Parse(datas[1]);
+                rewards.Add(r);
+            }
+        }
+        return rewards;
+    }
 }
 
 
@@ -35,13 +59,15 @@
     /// Open days parsed from m_days; the list stays empty when m_days is empty.
     /// </summary>
     public List<int> m_dayList = new List<int>();
+    /// <summary>
+    /// Rewards for the player's career at construction; the list may be empty.
+    /// </summary>
     public List<CopyMapReward> m_reward;
 
     public CopyMap(int id,int remainCount,string vip)
     {
         m_info = Copy_infoDefManager.instance.GetDataByID(id);
         m_mapID = id;
-        m_reward = new List<CopyMapReward>();
         m_remainCount = remainCount;
         m_cdID = m_info.m_cd_Id;
         m_buyCount = 0;
@@ -51,90 +77,31 @@
         {
             // For example, "0;1;2" gives m_vipData {0, 1, 2}, and a VIP level of 1 then yields
             // m_canBuyCount 1.
-            string[] vipStr = vip.Split(';');
-            m_vipData = new int[vipStr.Length];
-            for (int i = 0; i < vipStr.Length; i++)
-            {
-                m_vipData[i] = int.Parse(vipStr[i]);
-            }
+            m_vipData = ParseInts(vip);
 
             m_canBuyCount = GetVipData();
         }
 
         // Only careers 1, 2 and 3 read a reward column (m_items_zs, m_items_fs and m_items_ds
         // respectively); any other career leaves m_reward empty.
+        string items = string.Empty;
         switch (GameGlobalData.instance.playerData.m_info.m_career)
         {
             case 1:
-                {
-                    if (m_info.m_items_zs != string.Empty)
-                    {
-                        string[] rewards = m_info.m_items_zs.Split(';');
-                        foreach (string reward in rewards)
-                        {
-                            // Each entry is "itemID,count", so "1001,2;1002,5" yields two rewards,
-                            // and entries that do not split into exactly two parts are skipped.
-                            // The other two cases parse the same way.
-                            string[] datas = reward.Split(',');
-                            if (datas.Length == 2)
-                            {
-                                CopyMapReward r = new CopyMapReward();
-                                r.m_itemID = int.Parse(datas[0]);
-                                r.m_number = int.Parse(datas[1]);
-                                m_reward.Add(r);
-                            }
-                        }
-                    }
-                }
+                items = m_info.m_items_zs;
                 break;
             case 3:
-                {
-                    if (m_info.m_items_ds != string.Empty)
-                    {
-                        string[] rewards = m_info.m_items_ds.Split(';');
-                        foreach (string reward in rewards)
-                        {
-                            string[] datas = reward.Split(',');
-                            if (datas.Length == 2)
-                            {
-                                CopyMapReward r = new CopyMapReward();
-                                r.m_itemID = int.Parse(datas[0]);
-                                r.m_number = int.Parse(datas[1]);
-                                m_reward.Add(r);
-                            }
-                        }
-                    }
-                }
+                items = m_info.m_items_ds;
                 break;
             case 2:
-                {
-                    if (m_info.m_items_fs != string.Empty)
-                    {
-                        string[] rewards = m_info.m_items_fs.Split(';');
-                        foreach (string reward in rewards)
-                        {
-                            string[] datas = reward.Split(',');
-                            if (datas.Length == 2)
-                            {
-                                CopyMapReward r = new CopyMapReward();
-                                r.m_itemID = int.Parse(datas[0]);
-                                r.m_number = int.Parse(datas[1]);
-                                m_reward.Add(r);
-                            }
-                        }
-                    }
-                }
+                items = m_info.m_items_fs;
                 break;
         }
+        m_reward = CopyMapReward.ParseList(items);
 
         if (m_info.m_days != string.Empty)
         {
-            string[] days = m_info.m_days.Split(';');
-            m_dayList.Clear();
-            for (int i=0;i<days.Length;++i)
-            {
-                m_dayList.Add(int.Parse(days[i]));
-            }
+            m_dayList.AddRange(ParseInts(m_info.m_days));
         }
     }
 
@@ -159,4 +126,19 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Reads numbers separated by ';'. Every part has to be a number, so an empty text or a stray
+    /// ';' makes int.Parse throw; callers check for an empty column first.
+    /// </summary>
+    private static int[] ParseInts(string text)
+    {
+        string[] parts = text.Split(';');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = int.Parse(parts[i]);
+        }
+        return values;
+    }
 }
